A customer drop-down entry can be filled as a carrier or as a customer, and whichever property is set last decides the shown text. When an entry shows the wrong text, a blank gap or nothing at all, there is no record of which property produced it or which value was missing. We want diagnostic output that support can switch on to answer those questions, including when one kind of entry overwrites the other. It must be off by default, must never contain customer names or phone numbers, and must leave the displayed text exactly as it is.

CustomerInfoDropDownItemControl has three setters that write ItemText: CompanyCarrierDto, ShipperName and MobileNumber. The carrier setter formats three parts of the carrier, while the other two go through ShowCustomer, which combines the name and the mobile number. None of them checks whether the entry already holds values of the other kind, and none leaves any trace of what it did. The last call wins silently.

That makes a wrong entry hard to explain. Take an entry whose carrier is named "Carrier A" with phone "123" and a null contact. The text becomes "Carrier A  123", with two spaces where the contact should be. If something then sets ShipperName to "Shipper A" on the same entry, the text becomes "Shipper A" and the carrier disappears from the display, although m_CompanyCarrierDto still holds it. Looking at the screen tells nobody which setter ran last or that the carrier had no contact.

I want the control to report three things at three levels. Every rebuild of the text is Verbose, because it is only useful when following one entry closely. A missing part is Information, because an absent contact is probably a gap in the data and not a programming fault. Replacing the text while the entry holds values of the other kind is a Warning, because that means one control is being used in both ways at once.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has its own name, and its level is Off until someone configures it, so the default behaviour stays quiet. Plain Trace.WriteLine calls would be shorter, but they would go to every registered listener without a level. A drop-down list creates many of these entries, so that would quickly drown whatever else is being traced.

I considered making the setters refuse or clear the other kind of value, since the overlap is the most confusing case. That would change what callers get today, and some screen may rely on the last setter winning. Recording the overlap first shows whether it happens at all, and the behaviour can be decided later with that knowledge.

The overlap test differs by direction. In the carrier setter it is true when m_ShipperName or m_MobileNumber is not null, even if the new carrier is null, because a null carrier sets the text to the empty string and so wipes the customer text. In ShowCustomer it is true when m_CompanyCarrierDto is not null. After the carrier has been set back to null, customer values no longer count as an overlap, which is right because no carrier is held any more. In the example above, setting ShipperName gives a Warning that names ShipperName as the setter.

The messages must not leak personal data. I therefore write the name of the setter, the length of the text, the names of missing fields and CompanyCustomerId, but never the text itself, a contact or a phone number. For the carrier with no contact, the Verbose message reports 14 characters and the Information message names ContactName. That is enough to explain the gap without copying the customer list into a log file.

CompanyCustomerId is a separate property with no effect on the text, so it may still be null when a name or mobile number is assigned. The message then shows an empty pair of quotes, and for carrier entries this is probably the usual case. I accept that, because delaying the message until the identifier arrives would need extra state and would break the link between a message and the setter that caused it.

The order of the customer setters needs care too. If MobileNumber is set to "139" before any name, ShowCustomer produces " 139", four characters with a leading space, and reports ShipperName as missing. Setting ShipperName to "Shipper A" afterwards produces "Shipper A 139", 13 characters, and reports nothing missing. The first message is accurate but describes a passing state, which is another reason to keep it at Information. To let a reader tell the two steps apart, ShowCustomer has to receive the name of the setter that called it.

The displayed text must not move. Both formatting expressions stay as they are and only pass through a local variable on their way to ItemText, so a null name without a mobile number still assigns null. ItemText is always assigned before anything is traced, so a faulty listener cannot prevent the text from being set. Using the local also means I never read ItemText back from the base class. The public properties keep their names and types, so a billing screen that fills ShipperName on a new item, or a pick-up form that assigns CompanyCarrierDto, needs no change.

Cost matters because lists are rebuilt often. TraceText returns at once when the switch does not allow warnings, and the carrier parts are only examined when Information is allowed. With tracing off, a setter pays for a switch check or two, up to three null comparisons and, in the customer case, one small test of the name. The TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for release builds.

A test should attach a listener to the source at Verbose and pin down the three levels. It should cover a complete carrier, which gives only the Verbose message, a carrier with a null contact, a customer name set over a carrier, and a null carrier set over a customer. In each case it should also compare ItemText with today's result and assert that no message contains the name or the phone number. One more case with the switch off should show that the listener receives nothing.

@@ -3,9 +3,12 @@
  * CompanyCarrierDto, and a customer entry filled from separate properties. The shown text lives in
  * the base ItemText. The carrier setter and the name and mobile setters each overwrite it, so
  * whichever was set last decides what is shown. OperateVisible maps to the base CanRemove flag.
+ * Each of these setters reports to a trace source which one wrote the text, which parts were
+ * missing, and whether the entry also holds values of the other kind. The source is off by default.
  */
 namespace evverel
 {
+    using System.Diagnostics;
     using EvveRel.Application.MainBoundedContext.DTO;
 
     /// <summary>
@@ -20,6 +23,16 @@
         private string m_ShipperName;
         private string m_MobileNumber;
 
+        // Silent until the application configuration gives this source a level. Messages carry
+        // setter and field names, text lengths and CompanyCustomerId, never names or phone numbers.
+        private static readonly TraceSource TextTrace = new TraceSource("evverel.CustomerInfoDropDownItemControl");
+
+        // Event ids: text written (Verbose), part missing (Information), other kind overwritten
+        // (Warning).
+        private const int TextSetEvent = 1;
+        private const int MissingPartEvent = 2;
+        private const int OverwriteEvent = 3;
+
         /// <summary>
         /// 承运商；设置时显示其名称、联系人和电话
         /// </summary>
@@ -32,7 +45,14 @@
                 // Example: name "Carrier A", contact "Li", phone "123" shows "Carrier A Li 123". A
                 // null carrier clears the text, and null parts inside a carrier leave blank gaps
                 // between the spaces.
-                this.ItemText = value == null ? string.Empty : string.Format("{0} {1} {2}", value.CarrierPartnerName, value.ContactName, value.ContactPhone);
+                string text = value == null ? string.Empty : string.Format("{0} {1} {2}", value.CarrierPartnerName, value.ContactName, value.ContactPhone);
+                this.ItemText = text;
+                // A null carrier also wipes a customer text, so it counts as an overwrite too.
+                this.TraceText("CompanyCarrierDto", text, this.m_ShipperName != null || this.m_MobileNumber != null);
+                if (value != null && TextTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    this.TraceMissing("CompanyCarrierDto", MissingPart("CarrierPartnerName", value.CarrierPartnerName) + MissingPart("ContactName", value.ContactName) + MissingPart("ContactPhone", value.ContactPhone));
+                }
             }
         }
 
@@ -50,14 +70,14 @@
             get { return this.m_ShipperName; }
             // Both the name and mobile setters rebuild the text from the current values of the
             // two.
-            set { this.m_ShipperName = value; this.ShowCustomer(); }
+            set { this.m_ShipperName = value; this.ShowCustomer("ShipperName"); }
         }
 
         /// <summary>手机；设置时显示名称和手机</summary>
         public string MobileNumber
         {
             get { return this.m_MobileNumber; }
-            set { this.m_MobileNumber = value; this.ShowCustomer(); }
+            set { this.m_MobileNumber = value; this.ShowCustomer("MobileNumber"); }
         }
 
         /// <summary>联系人</summary>
@@ -92,12 +112,49 @@
             set { this.CanRemove = value; }
         }
 
-        private void ShowCustomer()
+        private void ShowCustomer(string setter)
         {
             // With no mobile only the name is shown, for example "Shipper A". With mobile "139" it
             // shows "Shipper A 139". When the name is null and there is no mobile, the text is set
             // to null.
-            this.ItemText = string.IsNullOrEmpty(this.m_MobileNumber) ? this.m_ShipperName : string.Format("{0} {1}", this.m_ShipperName, this.m_MobileNumber);
+            string text = string.IsNullOrEmpty(this.m_MobileNumber) ? this.m_ShipperName : string.Format("{0} {1}", this.m_ShipperName, this.m_MobileNumber);
+            this.ItemText = text;
+            this.TraceText(setter, text, this.m_CompanyCarrierDto != null);
+            // Setting the mobile before the name reports the name as missing once.
+            this.TraceMissing(setter, MissingPart("ShipperName", this.m_ShipperName));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceText(string setter, string text, bool overwritesOtherKind)
+        {
+            if (!TextTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string size = text == null ? "null" : text.Length + " characters";
+            TextTrace.TraceEvent(TraceEventType.Verbose, TextSetEvent, "{0} set the text: {1}, CompanyCustomerId '{2}'.", setter, size, this.CompanyCustomerId);
+            if (overwritesOtherKind)
+            {
+                TextTrace.TraceEvent(TraceEventType.Warning, OverwriteEvent, "{0} replaced the text although the entry also holds values of the other kind, CompanyCustomerId '{1}'.", setter, this.CompanyCustomerId);
+            }
+        }
+
+        private void TraceMissing(string setter, string missing)
+        {
+            if (missing.Length > 0)
+            {
+                TextTrace.TraceEvent(TraceEventType.Information, MissingPartEvent, "{0} set the text without a value for{1}, CompanyCustomerId '{2}'.", setter, missing, this.CompanyCustomerId);
+            }
+        }
+
+        // Returns the field name with a leading space when the value is null or empty, else nothing.
+        private static string MissingPart(string name, object value)
+        {
+            return value == null || value.ToString().Length == 0 ? " " + name : string.Empty;
         }
 
         #endregion
